The batch create, update and delete operations on the data client take a whole array and hand it over in a single call, under a single timeout. A caller with a very large array has to slice it by hand and repeat that loop for each operation and target form. Let callers give a maximum batch size and have the array sent in order, one batch after another, with the timeout applying to each batch, stopping at the first failure or on cancellation. A size below 1 should be rejected. Existing operations and implementations must keep working unchanged.

The batch writes on this interface have one way to accept work: a TEntity array, a tag, perhaps a TimeSpan timeout, and a cancellation token. CreateManyAsync, UpdateManyAsync and DeleteManyAsync all look like this, and each returns a plain Task. Nothing in the signatures lets a caller say how much of the array should travel at once, so the size of one call is simply the size of the array that the caller happens to hold.

That is awkward on a message bus. One call probably becomes one request message, and transports usually put some ceiling on message size, though the exact limit depends on the transport and I would have to check it for each. Even without a ceiling, one timeout has to cover the whole array, so a value that suits fifty entities is wrong for fifty thousand. The caller can only raise the timeout or write a slicing loop.

The slicing loop is short but easy to get slightly wrong, mostly at the last partial batch, and it would be repeated for create, update and delete. It belongs next to the contract whose batch operations it drives. I want a caller to name a maximum size and get back one Task that covers the whole array.

The obvious place is the interface itself, as one more group of overloads per operation. I decide against that. MessageBusDataClient implements this interface as an abstract class with public methods, so any new abstract member stops it compiling until it gains a body, and any other implementation has the same problem. Default bodies in the interface avoid that only if the project's language version and target framework support them, which I would have to confirm first.

Extension methods have neither drawback. They need only the interface, they work for every implementation including test doubles, and they add no member that anyone must implement. I put them in a static class, MessageBusDataClientBatchExtensions, right after the interface. The methods get names of their own, ending in InBatchesAsync, so no call to the existing ManyAsync overloads can bind to them by accident.

For targets I keep the three forms the interface already offers: none, one MessageBusTransportName, or an array of them. For the timeout I offer only the nullable form. A caller without a timeout passes null, which the interface's timeout overloads accept by type. Doubling nine methods to eighteen just to leave out one argument does not seem worth it, particularly as the people who need batching are the ones most likely to care about the timeout.

All nine methods go through one private helper, SendInBatchesAsync, which receives the array, the size, a delegate that sends one batch, and the token. Each public method only chooses which client operation the delegate calls and with which target. The arithmetic therefore exists once, and create, update and delete cannot drift apart in how they cut the array.

Take 2500 entities. Today CreateManyAsync receives an array of length 2500 in one call. With a batch size of 1000 the helper walks offsets 0, 1000 and 2000 and calls the client three times, with arrays of length 1000, 1000 and 500. Math.Min yields the final 500, since 2500 minus 2000 is smaller than the size. Every entity is sent exactly once and in its original order.

Now take 3 entities with the same size of 1000. The array already fits, so the helper passes the caller's own array to the client once, without copying, which matches what a direct CreateManyAsync call with the timeout does today. An empty array takes the same path and still produces one call with an empty array. I prefer that to silently sending nothing, because whether an empty batch means something is for the implementation to decide, not for a slicing helper.

The batches run one after another, not in parallel. Parallel sending would finish sooner, but it would lose the ordering between batches and could flood the receiver, which defeats much of the purpose of smaller messages. It would also make a failure harder to interpret, since several later batches might already be on their way. With sequential sending, a failure means that everything before the failing batch has completed and nothing after it has been sent.

That does bring a consequence callers must know about. If the second of three batches fails, the first has already been accepted and stays so; the helper undoes nothing. The returned task faults with the client's exception. A caller who depends on all-or-nothing behaviour should stay with the single call, assuming the service behind it offers that. I state this in the summary on the new class, because the method name alone does not convey it.

The timeout is passed unchanged to each call, so it limits one batch and not the total. Thirty seconds over three batches can therefore take up to about ninety. Sharing one budget across batches would need a clock and would leave late batches with scraps of time, while a caller wanting an overall limit can already put one on the cancellation token. The token goes to every call and is also checked before each batch when the array is split, so cancelling between batches stops the work even if the client reacts slowly.

A batch size of 0 would never advance the offset, and a negative one makes no sense either, so anything below 1 gives an ArgumentOutOfRangeException naming batchSize. The helper is async, so the exception arrives through the returned task, the same way a failed send does. A very large size such as int.MaxValue is harmless: any array fits within it, so the single-call path is taken before any offset is computed.

Tests can use a small fake client that records what it receives. I would pin the 1000, 1000, 500 split, an exact multiple such as 2000 giving two calls with no empty third, the fitting array being passed through as the same instance, the empty array, a size of 0, and a failure in the second batch preventing the third. Each operation and target form deserves one check that it reaches its own ManyAsync overload with tag and timeout intact. The header comment and the three batch summaries also gain a pointer, so a reader of the contract finds the batched form.

@@ -4,7 +4,8 @@
  * overloads built from the same choices: no target, one MessageBusTransportName or an array of
  * them, each with and without a nullable TimeSpan timeout. Every overload ends with a
  * CancellationToken. Results keep the shapes the service returns, wrapped in Task, and void
- * service methods become a plain Task.
+ * service methods become a plain Task. The extension methods after the interface build on the
+ * batch writes and send a large array as several calls of a limited size.
  */
 using Platform.MessageBus.Models;
 using System;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Batch create takes an array of entities and returns a bare Task, so unlike single-item
         /// create no entities come back. The batch groups have no untagged form, so a tag is always
-        /// required.
+        /// required. The whole array goes out in one call; CreateManyInBatchesAsync splits a large
+        /// array into several calls.
         /// </summary>
         Task CreateManyAsync(TEntity[] pitem, string ptag, CancellationToken cancellationToken);
         Task CreateManyAsync(TEntity[] pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
@@ -115,7 +117,8 @@
         Task CreateManyAsync(MessageBusTransportName[] to, TEntity[] pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Batch update, with the same shape as batch create.
+        /// Batch update, with the same shape as batch create. UpdateManyInBatchesAsync splits a
+        /// large array into several calls.
         /// </summary>
         Task UpdateManyAsync(TEntity[] pitem, string ptag, CancellationToken cancellationToken);
         Task UpdateManyAsync(TEntity[] pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
@@ -125,7 +128,8 @@
         Task UpdateManyAsync(MessageBusTransportName[] to, TEntity[] pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Batch delete, with the same shape as batch create.
+        /// Batch delete, with the same shape as batch create. DeleteManyInBatchesAsync splits a
+        /// large array into several calls.
         /// </summary>
         Task DeleteManyAsync(TEntity[] pitem, string ptag, CancellationToken cancellationToken);
         Task DeleteManyAsync(TEntity[] pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
@@ -190,4 +194,90 @@
         Task DeleteIfExistsAsync(MessageBusTransportName[] to, TEntity pitem, string ptag, CancellationToken cancellationToken);
         Task DeleteIfExistsAsync(MessageBusTransportName[] to, TEntity pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch writes for arrays that are too large for one call. The array is sent in order, one
+    /// batch after another, with at most batchSize entities in each. The timeout applies to each
+    /// batch, not to the whole array. The first failure or a cancellation stops the sending;
+    /// batches that completed before it are not undone.
+    /// </summary>
+    public static class MessageBusDataClientBatchExtensions
+    {
+        /// <summary>
+        /// Batched form of CreateManyAsync.
+        /// </summary>
+        public static Task CreateManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.CreateManyAsync(batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        public static Task CreateManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName to, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.CreateManyAsync(to, batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        public static Task CreateManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName[] to, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.CreateManyAsync(to, batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Batched form of UpdateManyAsync.
+        /// </summary>
+        public static Task UpdateManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.UpdateManyAsync(batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        public static Task UpdateManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName to, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.UpdateManyAsync(to, batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        public static Task UpdateManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName[] to, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.UpdateManyAsync(to, batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Batched form of DeleteManyAsync.
+        /// </summary>
+        public static Task DeleteManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.DeleteManyAsync(batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        public static Task DeleteManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName to, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.DeleteManyAsync(to, batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        public static Task DeleteManyInBatchesAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName[] to, TEntity[] pitem, string ptag, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return SendInBatchesAsync(pitem, batchSize, batch => client.DeleteManyAsync(to, batch, ptag, timeout, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// An array that already fits, including an empty one, is passed on as it is in one call.
+        /// </summary>
+        private static async Task SendInBatchesAsync<TEntity>(TEntity[] pitem, int batchSize, Func<TEntity[], Task> send, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            if (pitem.Length <= batchSize)
+            {
+                await send(pitem).ConfigureAwait(false);
+                return;
+            }
+
+            for (int offset = 0; offset < pitem.Length; offset += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = new TEntity[Math.Min(batchSize, pitem.Length - offset)];
+                Array.Copy(pitem, offset, batch, 0, batch.Length);
+                await send(batch).ConfigureAwait(false);
+            }
+        }
+    }
 }
